Every record decoded by this transformer comes back as an instance borrowed from a small shared pool. Every encoded record comes back in a shared pooled array. A caller that decodes several accounts in a row, or keeps a decoded DTO or encoded buffer for later, risks a later call handing out and overwriting that same object or array. Callers need a way to decode a record into an instance they own, and to encode one into a buffer that belongs only to them. The pooled behaviour and the 162-byte layout must stay exactly as they are.

Today `ToObject(array, offset)` checks the null flag at `array[offset]`. When the flag is clear it takes an instance from `ObjectsPool` and assigns all eleven fields from the fixed offsets (Id at 1, NickName at 10, AvatarId at 36, the counters from 102, Rate at 134, PvpBattleDraw at 154). `ToArray(obj)` takes an array from `ArraysPool` and fills it. Both pools are built with a size of 2. The transformer never gets anything back from its callers, so I expect the pools hand the same instances out again. I still have to check the exact semantics of `ObjectPool`, so I treat this as probable. The service code decodes three accounts in one place (`acc1`, `acc`, `acc2`), and with a pool of two that is exactly the case where one result might alias another.

I do not want to change the pooled paths. Other code probably relies on them being cheap, and their results must stay what they are today. The gap is that the pool is the only option. So I add a reading path that writes into a caller-supplied instance and a writing path that allocates a fresh array. The caller picks one when it needs ownership. The existing calls keep their pooled behaviour.

The code itself suggests two other approaches. One is to give the pools a way to take instances back. That puts the burden on every caller to release at the right moment, and it still does not help a caller that wants to keep the object. The other is to enlarge the pools, which only moves the point where aliasing starts. A caller-owned target is the direct fix and needs no lifecycle rules.

For reading, I move the eleven field assignments into a private `Fill(array, offset, obj)` that returns the object it filled. The pooled `ToObject(array, offset)` then becomes the null-flag check plus `Fill(array, offset, ObjectsPool.Get())`. A new `ToObject(array, offset, target)` does the same check but fills `target`. A two-argument `ToObject(array, target)` mirrors the existing `ToObject(array)` for records at offset 0. Because both public paths share `Fill`, the offsets live in one place and cannot drift between them. The comment about all eleven fields being assigned still holds, and it now says that `Fill` does the assigning.

Take a record with byte 0 set to 1. Today `ToObject` returns null and takes nothing from the pool. The new target overload also returns null and leaves `target` untouched, with its fields exactly as the caller left them. I state this in a comment, because a caller might otherwise expect the target to be cleared. Now take a record with byte 0 clear and the Rate bytes at 134 holding some value. Today `ToObject` returns a pooled object whose `Rate` is that value. With `ToObject(array, 0, myDto)` the same value lands in `myDto.Rate`, and the method returns `myDto` itself, so callers can chain or compare by reference.

A null `target` cannot be filled, and silently falling back to the pool would defeat the point. So the overload throws `ArgumentNullException`, and the file gains `using System;`. One overload subtlety matters. `ToObject(array, null)` now resolves to the target overload, since `null` cannot convert to `int`, and so it throws. No existing call passes a literal null there, and every current call with an `int` offset or no second argument binds exactly as before.

For writing, the new `ToNewArray(obj)` allocates `new byte[GetArraySize()]`, which is 162 bytes, and calls the existing `ToArray(obj, array, 0)`. With a non-null DTO its bytes match what `ToArray(obj)` produces today. With a null DTO the two differ in a useful way. `ToArray(null)` writes only byte 0 = 1 into a pooled array whose other 161 bytes are whatever an earlier record left there. `ToNewArray(null)` returns byte 0 = 1 followed by 161 zero bytes. The stored format is unchanged: same size, flag and offsets.

The header comment gets a sentence about the caller-owned variants, so it stays an accurate summary of the class. Nothing else in the file needs to move. `GetArraySize`, the offsets, the string limits of 12 and 32, and the pools all stay as they are.

A test should pin down four things. First, decoding two different records into two distinct targets keeps both values intact after further pooled `ToObject` calls. Second, the target overload returns the same reference it was given. Third, a null-flagged record returns null and leaves the target's fields unchanged. Fourth, a null target throws. For writing, a test should check that `ToNewArray` produces 162 bytes equal to the pooled encoding for a filled DTO, that two successive `ToNewArray` results are distinct arrays, and that `ToNewArray(null)` gives a 1 followed by zeros. A round trip through `ToNewArray` and the target `ToObject` should reproduce every field, within the 12- and 32-character string limits.

@@ -3,7 +3,11 @@
  * flag, a 9-byte nullable Id, two string slots, a 4-byte Rate at 134 and seven 8-byte counters
  * around it. It uses the same flag and slot scheme as WarbotAccountDTOTransformer, but its string
  * limits are smaller, so the offsets of the two records differ.
+ * Besides the pooled ToObject and ToArray, a record can be read into a caller-owned instance and
+ * written into a freshly allocated array, so results that must outlive the next call are never
+ * handed out again by the pools.
  */
+using System;
 using Net.Galreto.Warbots.Serialization;
 
 namespace Net.Galreto.Warbots.Model
@@ -18,15 +22,41 @@
 			return ToObject(array, 0);
 		}
 
+		// Reads into a caller-owned instance instead of one from ObjectsPool, so the result
+		// is never handed out again by a later ToObject call.
+		public static WarbotAccountPvPInfoDTO ToObject (byte[] array, WarbotAccountPvPInfoDTO target)
+		{
+			return ToObject(array, 0, target);
+		}
+
 		public static WarbotAccountPvPInfoDTO ToObject (byte[] array, int offset)
 		{
 		    if (array[offset] == (byte)1)
 			{
 				return null;
 			}
-			// All eleven fields are assigned below, so nothing from an earlier use of the pooled
+			// Fill assigns all eleven fields, so nothing from an earlier use of the pooled
 			// instance survives.
-			var obj = ObjectsPool.Get();
+			return Fill( array, offset, ObjectsPool.Get() );
+		}
+
+		public static WarbotAccountPvPInfoDTO ToObject (byte[] array, int offset, WarbotAccountPvPInfoDTO target)
+		{
+			if( target == null )
+			{
+				throw new ArgumentNullException( "target" );
+			}
+			// A null record leaves target untouched, just as the pooled overload takes nothing
+			// from the pool for it.
+		    if (array[offset] == (byte)1)
+			{
+				return null;
+			}
+			return Fill( array, offset, target );
+		}
+
+		private static WarbotAccountPvPInfoDTO Fill (byte[] array, int offset, WarbotAccountPvPInfoDTO obj)
+		{
 			
 			obj.Id = Deserializator.ReadLongObject ( array, offset + 1 );
 			// NickName occupies 10 to 35 (26 = 2 × 12 + 2) and AvatarId occupies 36 to 101 (66 = 2
@@ -78,6 +108,15 @@
 			ToArray( obj, array, 0 );
 			return array;
 		}
+
+		// Writes into a freshly allocated array of GetArraySize() bytes that the caller owns,
+		// for results kept beyond the next ToArray call. A null obj gives a 1 followed by zeros.
+		public static byte[] ToNewArray (WarbotAccountPvPInfoDTO obj)
+		{
+			var array = new byte[GetArraySize()];
+			ToArray( obj, array, 0 );
+			return array;
+		}
 		
 		public static int GetArraySize()
 		{
